Building transmission items from a filter silently drops whatever no longer loads. If some of the selected results or orders cannot be loaded, the items cover only the rest, and if no selected result loads they wrap an empty list. A lab report could go out incomplete without anyone being told.

An incomplete selection should stop with an error saying how many of the selected results or orders are missing. This applies to the urinalysis-only items too. Repeated ids must not count as missing, and complete selections, the no-orders error and the transmission options must stay as they are. The item-building code should also stop repeating the option setup for order tests.

The two builders turn a TransmissionFilter into something that can be transmitted. CreateTransmissionItems loads order tests when dto.Results has entries and whole orders otherwise. CreateOrderTestTransmissionItems loads the same order tests and keeps only those whose type is Urinalysis. Both ask a repository for entities by id, and neither compares what comes back with what was asked for.

That comparison is the gap. The result path in CreateTransmissionItems goes straight from ToList to new OrderTestTransmissionItems, so its own summary has to admit that it can wrap an empty test list. The order path is a little stricter, since it throws ClinicalInformacionCantBeRetrievedForNoOrders when nothing loads, but one order out of five is enough to satisfy it. In a laboratory program a report that quietly lacks a selected result is worse than one that fails to go out, because the recipient has no way to notice the hole.

Take a filter whose Results are 11, 12 and 13, where 13 no longer loads. Under the present lines orderTests holds two entries and CreateTransmissionItems returns items for those two, with nothing to mark the third. Under the new lines the distinct requested count is 3 and the loaded count is 2, so it throws an InvalidOperationException reading "1 of the 3 selected results could not be loaded. Refresh the selection and try again." If none of the three load, today's answer is items over an empty list, and the new answer is the same exception with 3 of the 3.

I want the check to live in one small method, EnsureSelectionLoaded, which takes the requested ids, the loaded count and the message format. It is generic in the id type because all it needs from the ids is that they can be enumerated and told apart. Comparing counts also means I do not have to rely on an id property of the loaded entities. Naming the exact missing ids would be friendlier, but a count already tells the user that the selection is stale, and a raw database id would probably mean little to them.

Repeated ids need care. A filter with Results 11, 11 and 12 asks for two tests, and a lookup by id would normally return two. Comparing against the raw count of 3 would reject a perfectly good selection, so the requested side goes through Distinct first. The comparison is a strict less-than: if the repository ever returned an entity twice for a repeated id, the selection would still pass. That leaves a narrow case where a duplicate hides a missing entry, and I accept it rather than refuse selections that are complete.

The urinalysis builder has a trap. Its Where on i.Test.Type sits directly on the GetById result, and the number left afterwards says nothing about missing entries. If 11 is a urinalysis test and 12 is something else, one remaining test is the right answer. The count therefore has to be taken before the type filter. With both loaded, the check sees 2 of 2 and the items wrap 11 alone, as they do today. If 11 is the one that fails to load, today's code ends with an empty list and returns null, which looks exactly like a selection without urinalysis. The new code throws instead.

In that builder I keep the Where on what GetById returns instead of materialising a list first. If GetById hands back a deferred query, filtering before ToList may be what makes the Test navigation usable, and moving that into memory could change how Test gets loaded. The price is that selectedTests is enumerated once for Count and once for the filter. With an in-memory list that costs next to nothing; with a deferred query it probably means one extra round trip. I prefer that to a subtle change in loading behaviour. In CreateTransmissionItems there is no filter, so the list is materialised once and its Count is used.

For orders, the existing guard stays first. An empty dto.Orders, or one where nothing loads, still produces the established resource message. Only after that does the completeness check run, so it matters only when some orders load and others do not. With four orders requested and three loaded, the present code returns items for three; the new code reports that 1 of the 4 selected orders could not be loaded.

Throwing is the right signal here, as opposed to returning null or a partial object with a flag. CreateTransmissionItems already throws when no orders load, so its caller must already live with an exception from this step. Null already has a meaning in the urinalysis builder, namely that there is nothing of that kind to send, and overloading it would hide the problem again. The display code in this same class calls both builders with the same unit of work and filter, so a stale selection should fail the same way whichever one reaches it first. Whether that caller shows the exception text to the user still has to be checked.

The duplication is worth settling at the same time, because the check would otherwise be one more thing threaded through long copied blocks. Both order-test paths set the same eight properties on an OrderTestTransmissionItems, and the order path sets the same eight on a LaboratoryOrderTransmissionItems. I move the first pair into WrapOrderTests and the order version into WrapOrders. Each builder then reads as load, check, wrap, and the rule that pending results are always included sits beside the assignments it describes.

I considered a single method that sets the options on the shared return type, TransmissionItems. The present assignments all go through variables of the two concrete types, so they do not prove that the base type declares those properties. One method per concrete type is certain to compile and still brings three copies down to two. If the base does declare them, merging the two later is easy.

The messages are private constants rather than entries in Resources. The existing texts come from there, and these belong there eventually, but adding entries means touching the resource files as well, which I keep out of this change. Two separate formats, one for results and one for orders, avoid gluing a noun into a sentence and will move across cleanly. The long entity names also get two aliases, OrderTestEntity and OrderEntity, which keeps the loading statements readable.

One assumption deserves a check: the third argument to GetById, 1000. It is probably a batch size. If it were a cap instead, a selection of 1200 results would be truncated silently today and would now be refused with 200 of the 1200 missing. That is still the safer outcome, but it would be a limit that users run into. It is also worth confirming that everything put into dto.Results really is an order test id, since an id of another kind would now count as missing.

Tests should pin the boundaries with a fake repository: three result ids with all loaded, with two loaded and with none loaded; a repeated id with every distinct entry loaded; a mixed selection where only the urinalysis test ends up in the items; a complete selection without urinalysis that still returns null; and the same selection with one id missing, which throws. For orders, an empty list should keep the resource message, and a partial load should give the new one with the right numbers. One assertion per item type should confirm that IncludePendingResults is true and the other seven options match the filter.

@@ -3,7 +3,8 @@
  * item sets from a filter, queues an instant transmission job, and releases the form's resources.
  * CreateTransmissionItems uses the filter's result ids when there are any. It falls back to whole
  * orders otherwise and throws when no orders load. CreateOrderTestTransmissionItems keeps only
- * urinalysis tests and returns null when none remain. EnqueueInstantTransmission fetches the
+ * urinalysis tests and returns null when none remain. Both throw when fewer results or orders load
+ * than the filter lists, so no incomplete item set is built. EnqueueInstantTransmission fetches the
  * schedule client from the global service registry and queues a job keyed by the transmission id.
  * Dispose unhooks event handlers and cancels pending loads before disposing the data sources.
  */
@@ -25,6 +26,8 @@
 using MIVITIX.Core.Domain.Data.Entities.Transmissions;
 using MIVITIX.Core.BusinessLogic.Services.Results;
 using MIVITIX.LIS.Scheduling.Hangfire.Jobs.Jobs;
+using OrderEntity = MIVITIX.Core.Domain.Data.Entities.OrderEntry.Order;
+using OrderTestEntity = MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests.M2MOrderTest;
 
 namespace App.Billing
 {
@@ -86,6 +89,13 @@
             get { return actionButton.Enabled; }
             set { actionButton.Enabled = value; }
         }
+        #endregion
+
+        #region Selection messages
+        // In both texts {0} is the number of missing entries and {1} the number of distinct ids
+        // that the filter lists.
+        private const string MissingResultsMessage = "{0} of the {1} selected results could not be loaded. Refresh the selection and try again.";
+        private const string MissingOrdersMessage = "{0} of the {1} selected orders could not be loaded. Refresh the selection and try again.";
         #endregion
 
         #region Methods
@@ -122,83 +132,114 @@
         /// <summary>
         /// Returns null in two cases: the filter lists no result ids, or none of the loaded order
         /// tests are urinalysis tests. For example, three result ids of which one is a urinalysis
-        /// test give items that wrap just that one test.
+        /// test give items that wrap just that one test. Throws an InvalidOperationException when
+        /// some of the listed ids do not load, because a missing test could have been a urinalysis
+        /// test and null would hide that.
         /// </summary>
         private static TransmissionItems CreateOrderTestTransmissionItems(IUnitOfWork _ut, TransmissionFilter dto)
         {
             if (dto.Results.Any())
             {
-                List<MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests.M2MOrderTest> orderTests = _ut.GetRepository<MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests.M2MOrderTest>()
-                    .GetById(dto.Results, false, 1000)
+                var selectedTests = _ut.GetRepository<OrderTestEntity>()
+                    .GetById(dto.Results, false, 1000);
+                // Counted before the type filter, so a test of another type is never mistaken for
+                // a missing one.
+                EnsureSelectionLoaded(dto.Results, selectedTests.Count(), MissingResultsMessage);
+
+                List<OrderTestEntity> orderTests = selectedTests
                     .Where(i => i.Test.Type == MIVITIX.Core.Shared.Enums.TestType.Urinalysis)
                     .ToList();
                 if (orderTests.Count == 0)
                 {
                     return null;
                 }
-                OrderTestTransmissionItems transmissionItems = new OrderTestTransmissionItems(orderTests);
-                // Pending results are always included; every other option is copied from the
-                // filter.
-                transmissionItems.IncludePendingResults = true;
-                transmissionItems.IncludeStandardTests = dto.IncludeStandard;
-                transmissionItems.IncludeMicrobiologyTests = dto.IncludeMicrobiology;
-                transmissionItems.IncludeToxicologyTests = dto.IncludeToxicology;
-                transmissionItems.IncludePathologyTests = dto.IncludePathologyTest;
-                transmissionItems.Attention = dto.Attention;
-                transmissionItems.AttentionComment = dto.AttentionComment;
-                transmissionItems.IncludeLabResultsDocuments = dto.IncludeLabResultsDocuments;
-
-                return transmissionItems;
+                return WrapOrderTests(orderTests, dto);
             }
             return null;
         }
 
         /// <summary>
         /// Result ids take precedence: when the filter lists any, dto.Orders is ignored. Unlike the
-        /// urinalysis variant, this path applies no test-type filter and no empty check, so it can
-        /// wrap an empty test list.
+        /// urinalysis variant, this path applies no test-type filter and never returns null. Throws
+        /// an InvalidOperationException when only part of the listed results or orders load, or
+        /// when none of the listed results do, so the items always cover the whole selection.
         /// </summary>
         private static TransmissionItems CreateTransmissionItems(IUnitOfWork _ut, TransmissionFilter dto)
         {
             if (dto.Results.Any())
             {
-                List<MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests.M2MOrderTest> orderTests = _ut.GetRepository<MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests.M2MOrderTest>()
+                List<OrderTestEntity> orderTests = _ut.GetRepository<OrderTestEntity>()
                     .GetById(dto.Results, false, 1000)
                     .ToList();
-                OrderTestTransmissionItems transmissionItems = new OrderTestTransmissionItems(orderTests);
-                transmissionItems.IncludePendingResults = true;
-                transmissionItems.IncludeStandardTests = dto.IncludeStandard;
-                transmissionItems.IncludeMicrobiologyTests = dto.IncludeMicrobiology;
-                transmissionItems.IncludeToxicologyTests = dto.IncludeToxicology;
-                transmissionItems.IncludePathologyTests = dto.IncludePathologyTest;
-                transmissionItems.Attention = dto.Attention;
-                transmissionItems.AttentionComment = dto.AttentionComment;
-                transmissionItems.IncludeLabResultsDocuments = dto.IncludeLabResultsDocuments;
-
-                return transmissionItems;
+                EnsureSelectionLoaded(dto.Results, orderTests.Count, MissingResultsMessage);
+
+                return WrapOrderTests(orderTests, dto);
             }
 
             // Order fallback, reached only when the filter lists no result ids.
-            List<MIVITIX.Core.Domain.Data.Entities.OrderEntry.Order> orders = _ut.GetRepository<MIVITIX.Core.Domain.Data.Entities.OrderEntry.Order>()
-                                                                            .GetById(dto.Orders, false, 1000)
-                                                                            .ToList();
+            List<OrderEntity> orders = _ut.GetRepository<OrderEntity>()
+                .GetById(dto.Orders, false, 1000)
+                .ToList();
             // Throws when no orders load, which includes an empty dto.Orders, so callers never get
             // order items over an empty list.
             if (!orders.Any())
             {
                 throw new Exception(Resources.ClinicalInformacionCantBeRetrievedForNoOrders);
             }
-            // Takes the same option copies as the test path, with pending results again forced on.
-            LaboratoryOrderTransmissionItems transmissionItems2 = new LaboratoryOrderTransmissionItems(orders);
-            transmissionItems2.IncludePendingResults = true;
-            transmissionItems2.IncludeStandardTests = dto.IncludeStandard;
-            transmissionItems2.IncludeMicrobiologyTests = dto.IncludeMicrobiology;
-            transmissionItems2.IncludeToxicologyTests = dto.IncludeToxicology;
-            transmissionItems2.IncludePathologyTests = dto.IncludePathologyTest;
-            transmissionItems2.Attention = dto.Attention;
-            transmissionItems2.AttentionComment = dto.AttentionComment;
-            transmissionItems2.IncludeLabResultsDocuments = dto.IncludeLabResultsDocuments;
-            return transmissionItems2;
+            // Some orders loaded; the rest of the selection must have loaded as well.
+            EnsureSelectionLoaded(dto.Orders, orders.Count, MissingOrdersMessage);
+
+            return WrapOrders(orders, dto);
+        }
+
+        /// <summary>
+        /// Throws when fewer entries were loaded than the filter lists. Repeated ids count once, so
+        /// a selection that names the same entry twice is still complete. For example, three
+        /// different ids of which two load are reported as 1 of 3 missing.
+        /// </summary>
+        private static void EnsureSelectionLoaded<TId>(IEnumerable<TId> requestedIds, int loadedCount, string messageFormat)
+        {
+            int requestedCount = requestedIds.Distinct().Count();
+            if (loadedCount < requestedCount)
+            {
+                throw new InvalidOperationException(string.Format(messageFormat, requestedCount - loadedCount, requestedCount));
+            }
+        }
+
+        /// <summary>
+        /// Wraps single order tests. Pending results are always included; every other option is
+        /// copied from the filter.
+        /// </summary>
+        private static OrderTestTransmissionItems WrapOrderTests(List<OrderTestEntity> orderTests, TransmissionFilter dto)
+        {
+            OrderTestTransmissionItems transmissionItems = new OrderTestTransmissionItems(orderTests);
+            transmissionItems.IncludePendingResults = true;
+            transmissionItems.IncludeStandardTests = dto.IncludeStandard;
+            transmissionItems.IncludeMicrobiologyTests = dto.IncludeMicrobiology;
+            transmissionItems.IncludeToxicologyTests = dto.IncludeToxicology;
+            transmissionItems.IncludePathologyTests = dto.IncludePathologyTest;
+            transmissionItems.Attention = dto.Attention;
+            transmissionItems.AttentionComment = dto.AttentionComment;
+            transmissionItems.IncludeLabResultsDocuments = dto.IncludeLabResultsDocuments;
+            return transmissionItems;
+        }
+
+        /// <summary>
+        /// Wraps whole orders with the same options as WrapOrderTests, pending results again
+        /// forced on.
+        /// </summary>
+        private static LaboratoryOrderTransmissionItems WrapOrders(List<OrderEntity> orders, TransmissionFilter dto)
+        {
+            LaboratoryOrderTransmissionItems transmissionItems = new LaboratoryOrderTransmissionItems(orders);
+            transmissionItems.IncludePendingResults = true;
+            transmissionItems.IncludeStandardTests = dto.IncludeStandard;
+            transmissionItems.IncludeMicrobiologyTests = dto.IncludeMicrobiology;
+            transmissionItems.IncludeToxicologyTests = dto.IncludeToxicology;
+            transmissionItems.IncludePathologyTests = dto.IncludePathologyTest;
+            transmissionItems.Attention = dto.Attention;
+            transmissionItems.AttentionComment = dto.AttentionComment;
+            transmissionItems.IncludeLabResultsDocuments = dto.IncludeLabResultsDocuments;
+            return transmissionItems;
         }
 
         #endregion
